When a loaded dbgacRsToEp element carries its dn or rn but no tDn, TDn stays empty and MakeRn returns a name with empty brackets. The target is already spelled out in that name, so loading should recover it without marking the object as changed.

MakeRn builds the relative name by putting tDn in brackets after rstoEp-, so the name and the property hold the same information. LoadFromXml doesn't use that. Once the attribute loop ends, it goes straight to the self-closing check and the children, and nothing looks at whether tDn arrived. An element with only a dn, which a partial reply could well be, leaves an object that knows its full name but not its target.

I fill the gap right after the attribute loop, when every attribute has been seen, so the order in which dn, rn and tDn appear doesn't matter. It also comes before the early return for self-closing elements, which such short replies probably are. I assign the field and not the TDn property, because the setter probably marks tDn dirty, and loading shouldn't make an object look edited. Parsing sits next to MakeRn, since one is the reverse of the other and both depend on the same prefix.

The target is itself a path with slashes, so cutting at the last slash would land inside the brackets. The parser drops only what precedes the last slash outside brackets, then requires the rstoEp-[...] form. Take dn "uni/a/rstoEp-[uni/b/cep-1]" with no rn or tDn: today tDn stays null and MakeRn gives "rstoEp-[]"; afterwards tDn is "uni/b/cep-1" and MakeRn gives "rstoEp-[uni/b/cep-1]". An rn of "rstoEp-[x]" alone gives "x".

A non-empty tDn always wins, even if the name disagrees. rn is tried first, then dn. If neither has the expected form, or the brackets are empty, tDn keeps the null or empty value it had. Callers will notice that TDn, and anything written from it, now has a value in these cases. Tests should pin the dn-only and rn-only cases, a target containing slashes, an explicit tDn that differs from the name, a name of another form, and that the object isn't dirty after loading.

@@ -484,6 +484,11 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // An element may leave out tDn, but its rn or dn still names the target. The field is
+            // assigned directly, so this sets no dirty bit either.
+            if (string.IsNullOrEmpty(this.tDn)) {
+                this.tDn = ParseTDn(this.rn) ?? ParseTDn(dn) ?? this.tDn;
+            }
             // A self-closing element has no content, so the child loop must not run. Running it
             // would read past this element.
             if (hasChild) {
@@ -512,6 +517,20 @@
         public override string MakeRn() {
             return string.Format("rstoEp-[{0}]",this.tDn);
         }
+
+        /// <summary>
+        /// The reverse of MakeRn: takes an rn or a full dn and returns the tDn inside the brackets
+        /// of its last part. Returns null if that part is not of the form "rstoEp-[x]".
+        /// </summary>
+        private static string ParseTDn(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            // The target has slashes of its own, so only a slash outside brackets ends a part.
+            string lastPart = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            Match m = Regex.Match(lastPart, @"^rstoEp-\[(.+)\]$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
         
         /// <summary>
         /// Always returns the literal text "None"; there is no parent DN pattern for this class.
